The session ends in many ways: the game client drops, the game server drops, the server refuses the dial after opcode 0x5000, a new start replaces the old run, the program shuts down, or starting throws. Today all of these look the same from outside. The session simply stops being alive, and nothing says why. Code that manages the session has no way to react to the cause or to show it. The session should record why its last run ended and tell interested code once, at the moment a live run is stopped, with that reason.

Every path that ends a run goes through StopAsync. That method clears _alive, cancels _cts and disconnects both connections, and it is the only place that does so. It takes no argument, so whatever the caller knew about the cause is lost at that point. WaitForClosedAsync awaits Task.WhenAny over both WhenClosed tasks and the infinite delay, then throws the result away. It knows a connection closed, but not which one. EstablishClientConnection calls ClientTerminatedAsync when the dial is refused. StartAsync calls StopAsync both to retire the previous run and to clean up after an exception. ShutdownAsync calls it last. All of these collapse into one indistinguishable stop.

The gap is not about logging. Code that owns a session, such as the session manager, gets no signal when a run ends unless it drove the stop itself, and then only by the return of ClientTerminatedAsync or ShutdownAsync. An unplanned close detected by the watcher is visible only through AutoReloginHandler.NotifyDisconnectionAsync. That is one specific consumer and carries no cause. So I want two things on the session: a readable value for why the last run ended, and an event raised once per stopped live run that carries the same value.

The cause has to travel with the stop, so StopAsync gets an optional reason parameter. It defaults to a plain "requested" value, so a bare StopAsync() call still compiles and behaves as it does now. ClientTerminatedAsync gets the same treatment with its own default, Terminated. SessionManager calls ClientTerminatedAsync with no arguments when it tears down, and it should keep getting exactly the current stop-then-notify behaviour. The internal callers then pass explicit reasons: Restarted when StartAsync retires the previous run, StartFailed in StartAsync's catch, ServerConnectFailed when the dial after 0x5000 is refused, Shutdown from ShutdownAsync, and ClientClosed or ServerClosed from the watcher.

I put the reason set in a public enum nested in Session, named StopReason. It belongs to this class alone, and nesting keeps it next to the members that use it without adding a file. Each value gets a one-line doc comment, so a subscriber knows which path produced it. I considered reusing SessionType or a string, but neither can express the difference between a restart and a refused dial.

The watcher needs to know which side closed. The comparison has to be against the exact task instances passed to WhenAny, and the connection fields can be replaced by a newer StartAsync while the watcher is waiting. So I read _serverConnection.WhenClosed and _clientConnection.WhenClosed into locals once, before awaiting. I pass those locals to WhenAny and compare the returned task against them. The naming in this class is inverted: _serverConnection holds the accepted game client socket, and _clientConnection is the outbound link to the game server. So a finished _serverConnection.WhenClosed means ClientClosed, and a finished _clientConnection.WhenClosed means ServerClosed. I name the locals by the side they represent so the inversion does not leak further.

When the watcher reaches the StopAsync call, the delay task cannot be the winner. If the token was cancelled, either the gateway check or the IsCancellationRequested check has already returned. So the ternary that picks ClientClosed or ServerClosed only ever sees one of the two close tasks. The gateway case that returns early when a close is expected, or when the view model shows AgentOnline, stays as it is. No stop happens there, so no reason is recorded and no event fires. That run is retired later by the next StartAsync, which reports Restarted.

Inside StopAsync, I set LastStopReason right after _alive is cleared, inside the same if (_alive) block. Anyone who observes the run as no longer alive can then already read the reason. The Stopped event fires after both connections are disconnected, because "stopped" should mean the sockets are actually closed. I copy the delegate to a local before invoking it, the usual pattern against a concurrent unsubscribe. I wrap the call in a try/catch that logs through Logger.Error, matching how InitializeAsync, ClientTerminatedAsync and ShutdownAsync treat their exceptions. A throwing subscriber must not turn StopAsync into a throwing call. Callers like the watcher and ClientTerminatedAsync rely on it completing so they can go on to NotifyDisconnectionAsync.

Because everything sits inside if (_alive), the event fires at most once per run. A second StopAsync on an already stopped run does nothing, the same as today. That matters for ClientTerminatedAsync. Its comment says the disconnection is reported even when StopAsync had nothing to stop, and that stays true for AutoReloginHandler. But neither the Stopped event nor LastStopReason changes in that case, because no live run ended. I state this in the event's doc comment so nobody expects an event per call.

StartAsync needs care around LastStopReason. The restart path calls StopAsync(StopReason.Restarted), which records Restarted and raises the event if an old run was alive. Once the new socket connects and _alive is true, I reset LastStopReason to null. The documented meaning is that null means a run is alive or none has ever started. If the connect returns false, no run went alive, so StopAsync would never record anything for it. I assign StartFailed directly before returning false, so a caller can still see why the start failed. The event is not raised then, since nothing live stopped.

In StartAsync's catch, I call StopAsync(StopReason.StartFailed) and then assign StartFailed unconditionally. If the exception came before the new run went alive, StopAsync finds nothing to stop and the direct assignment still records the failure. If it came after, StopAsync already recorded StartFailed and raised the event, and the second assignment writes the same value. One subtle case remains. If AutoReloginHandler.NotifyGatewayConnected throws before the previous run is stopped, that previous run is stopped with StartFailed rather than Restarted. That is the same stop that happens today, just labelled with the cause that triggered it, and I accept it.

Take an example. A gateway run is alive and the game server closes its socket unexpectedly, with no expected disconnect and no AgentOnline state. Today the watcher's WhenAny returns, both checks pass, StopAsync() runs, and NotifyDisconnectionAsync follows. Outside code learns nothing beyond the relogin handler's reaction. With the new code, finished equals serverClosed, so StopAsync(StopReason.ServerClosed) runs. LastStopReason becomes ServerClosed, Stopped fires with (this session, ServerClosed) after both sides are disconnected, and then NotifyDisconnectionAsync runs as before.

A second example: an agent run is started while the gateway run is still alive. Today StopAsync() retires the gateway run silently. Now subscribers get Stopped with Restarted. If the agent socket connects, LastStopReason reads null afterwards. If the connect fails, StartAsync returns false as before and LastStopReason reads StartFailed. A refused dial after 0x5000 goes through ClientTerminatedAsync(StopReason.ServerConnectFailed), so the reason is ServerConnectFailed rather than Terminated, while the relogin notification still follows.

Tests should pin down the following. The default StopAsync() records Requested. A second stop raises nothing. A throwing subscriber does not prevent NotifyDisconnectionAsync. The watcher reports ClientClosed when the accepted socket's close task finishes and ServerClosed when the outbound link's does. ShutdownAsync reports Shutdown. A failed connect in StartAsync leaves StartFailed without raising the event. A successful start clears the value to null.

@@ -38,6 +38,40 @@
         public SessionData.LoginData LoginData => _loginData;
         public SessionData.Character Character => _character;
         public SessionData.MacroStats MacroStats => _macroStats;
+        /// <summary>
+        /// Why the most recent run ended. It is null while a run is alive or before any run has
+        /// started, and holds StartFailed when a start did not get the client socket connected.
+        /// </summary>
+        public StopReason? LastStopReason { get; private set; }
+        /// <summary>
+        /// Raised once each time a live run is stopped, after both connections have been
+        /// disconnected. It is not raised when StopAsync finds nothing alive, so a failed start
+        /// that never went alive only updates LastStopReason.
+        /// </summary>
+        public event Action<Session, StopReason>? Stopped;
+
+        /// <summary>
+        /// The cause passed to StopAsync when a run ends.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>StopAsync was called without a reason.</summary>
+            Requested,
+            /// <summary>A new StartAsync ended the previous run.</summary>
+            Restarted,
+            /// <summary>The run could not be started, or an exception ended it while starting.</summary>
+            StartFailed,
+            /// <summary>The game client's connection closed on its own.</summary>
+            ClientClosed,
+            /// <summary>The game server's connection closed on its own.</summary>
+            ServerClosed,
+            /// <summary>Dialling the game server after opcode 0x5000 was refused.</summary>
+            ServerConnectFailed,
+            /// <summary>ClientTerminatedAsync was called without a reason.</summary>
+            Terminated,
+            /// <summary>ShutdownAsync ended the run.</summary>
+            Shutdown
+        }
 
         /// <summary>
         /// Despite its name, this connection is given the accepted game client socket in
@@ -125,7 +159,7 @@
                     AutoReloginHandler.NotifyAgentConnected();
 
                 // Ends any previous run; when that run is no longer alive, this does nothing.
-                await StopAsync();
+                await StopAsync(StopReason.Restarted);
                 // Packets still queued from the previous run belong to its connections.
                 while (_channel.Reader.TryRead(out _)) { }
 
@@ -140,7 +174,15 @@
                 _alive = await _serverConnection.Connect(socket);
 
                 if (!_alive)
+                {
+                    // No run went alive, so StopAsync would not record anything; the failure is
+                    // recorded here instead.
+                    LastStopReason = StopReason.StartFailed;
                     return false;
+                }
+
+                // The new run is alive, so no stop reason applies to it yet.
+                LastStopReason = null;
 
                 // The consumer starts before the receivers, which lets queued packets be drained
                 // as soon as they arrive.
@@ -156,8 +198,9 @@
             catch
             {
                 // Any exception during start stops whatever part was already running and reports
-                // false.
-                await StopAsync();
+                // false. The reason is recorded even when nothing was alive to stop.
+                await StopAsync(StopReason.StartFailed);
+                LastStopReason = StopReason.StartFailed;
                 return false;
             }
         }
@@ -201,7 +244,7 @@
                 {
                     // A refused connection ends the whole session, including the accepted client
                     // socket, and is reported as a disconnection.
-                    await ClientTerminatedAsync();
+                    await ClientTerminatedAsync(StopReason.ServerConnectFailed);
                     return false;
                 }
 
@@ -317,11 +360,18 @@
         {
             try
             {
+                // The close tasks are taken once, so the side that closed can be told apart even
+                // if a newer run replaces the connection fields before this watcher wakes.
+                // _serverConnection holds the game client socket, _clientConnection the game
+                // server link.
+                Task clientClosed = _serverConnection.WhenClosed;
+                Task serverClosed = _clientConnection.WhenClosed;
+
                 // The infinite delay ends only on cancellation. WhenAny completes instead of
                 // throwing when that happens, so the gateway check below runs in that case too.
-                await Task.WhenAny(
-                    _serverConnection.WhenClosed,
-                    _clientConnection.WhenClosed,
+                Task finished = await Task.WhenAny(
+                    clientClosed,
+                    serverClosed,
                     Task.Delay(-1, token)
                 );
 
@@ -338,8 +388,10 @@
                     return;
 
                 // An unplanned close stops both sides first and then notifies AutoReloginHandler
-                // once.
-                await StopAsync();
+                // once. The token is not cancelled here, so the delay did not finish and the side
+                // whose close task finished is given as the reason.
+                StopReason reason = finished == clientClosed ? StopReason.ClientClosed : StopReason.ServerClosed;
+                await StopAsync(reason);
                 await AutoReloginHandler.NotifyDisconnectionAsync();
             }
             catch (OperationCanceledException)
@@ -526,7 +578,9 @@
         /// <summary>
         /// Stops the session by cancelling its tasks and disconnecting both connections.
         /// </summary>
-        public async Task StopAsync()
+        /// <param name="reason">Recorded in LastStopReason and passed to Stopped when a live run
+        /// is stopped; ignored when nothing is alive.</param>
+        public async Task StopAsync(StopReason reason = StopReason.Requested)
         {
             // Stop listeners if session is alive.
             if (_alive)
@@ -534,6 +588,8 @@
                 // Cleared first, so a later call returns at once and any loop or handler still
                 // running drops its packets.
                 _alive = false;
+                // Recorded together with _alive, so whoever sees the run as stopped can read why.
+                LastStopReason = reason;
 
                 try
                 {
@@ -569,6 +625,21 @@
                     }
                     catch { }
                 }
+
+                // Raised after both sides are closed. A failing handler is logged and does not
+                // keep callers of StopAsync from going on.
+                Action<Session, StopReason>? handler = Stopped;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, reason);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Exception caught in a session stopped handler.", e);
+                    }
+                }
             }
 
             return;
@@ -577,12 +648,14 @@
         /// <summary>
         /// Stops the session and notifies the AutoReloginHandler of the disconnection.
         /// </summary>
-        public async Task ClientTerminatedAsync()
+        /// <param name="reason">Passed to StopAsync; Stopped and LastStopReason change only when
+        /// a live run is stopped.</param>
+        public async Task ClientTerminatedAsync(StopReason reason = StopReason.Terminated)
         {
             try
             {
                 // The disconnection is reported even when StopAsync had nothing to stop.
-                await StopAsync();
+                await StopAsync(reason);
                 await AutoReloginHandler.NotifyDisconnectionAsync();
             }
             catch (Exception e)
@@ -605,7 +678,7 @@
                 // Stop the AutoReloginHandler threading and tasks
                 AutoReloginHandler.Shutdown();
                 MacroStats.Shutdown();
-                await StopAsync();
+                await StopAsync(StopReason.Shutdown);
             }
             catch (Exception e)
             {
